A freshly constructed access device is only partly usable. Its events, states, admissions and fingerprint mappings start as empty collections, but its versions and employees start as null. Code that builds a new device and adds a version record or assigns an employee before saving fails with a null reference, while the same pattern works for the other four collections. Every collection on a new device should start empty, so it can be filled in the same way before the first save. The class comments that describe the current split should be corrected to match.

Today the parameterless constructor of AccessDevice assigns a new HashSet to four of its six navigation collections: Events, AccessDeviceStates, AccessDeviceFingerprintMappings and Admissions. AccessDeviceVersions and Employees get no assignment, and the constructor's summary says so plainly: they stay null until assigned or loaded. The file header says the same thing in other words, that the constructor gives four of the collections empty sets so a new device can be filled in before it is saved.

That promise only holds for four of the six. The header lists versions and employees among the device's links, and both are ordinary collection properties with public setters, shaped exactly like the other four. A caller has no reason to expect different behaviour. Take new AccessDevice() followed by device.Employees.Add(employee). Today Employees is null, so the call throws a NullReferenceException. The equivalent device.Admissions.Add(admission) works and leaves Count at 1. Similarly, device.AccessDeviceVersions.Count on a new device throws today, where device.Events.Count returns 0. The inconsistency does not come from any rule in the model. The constructor simply never sets those two.

The fix is to give both collections an empty HashSet in the constructor next to the existing four, using the same element types the properties declare: HashSet<AccessDeviceVersion> and HashSet<Employee>. After that, new AccessDevice().Employees.Add(employee) leaves Employees with Count 1, and new AccessDevice().AccessDeviceVersions.Count is 0.

I considered letting callers create the sets themselves, or adding a lazily initialising getter. The first pushes the same boilerplate onto every place that builds a device, and it is exactly what the constructor already exists to avoid for the other collections. The second would change the property shape. Because the properties are virtual, Entity Framework's proxies override them, so an auto-property with a backing-field getter is the pattern it expects. The constructor assignment is what the class already does, and it keeps the CA2214 suppression honest: it covers calling overridable members from the constructor, which the four existing assignments already do, so two more fall under the same suppression.

The ApiClient reference is a single navigation, not a collection. There is nothing sensible to construct for it, and it should stay null until assigned or loaded. The constructor comment should keep saying that for ApiClient alone and drop the two collection names from that sentence.

The [AllowNull] attributes on the navigation properties stay. A caller can still assign null, and NullGuard should not start rejecting that, because this change is only about the starting state of a new object. The summary above AccessDeviceVersions currently says only that the properties allow null and that virtual lets Entity Framework supply them through lazy-loading proxies. I will extend it to say that the collections start empty on a new device but may still be set to null. For entities Entity Framework materialises, pre-initialised HashSet collections are the usual pattern and should probably coexist with lazy loading as they already do for Events and the others, but that is worth checking against a loaded device in a quick test.

Callers that read AccessDevice through Admission.AccessDevice or AccessDeviceFingerprintMapping.AccessDevice only hold a reference to the device. They do not depend on the versions or employees collections being null, so they are unaffected. Code that checks for null before creating a set will now simply skip that branch. Code that assigns its own set still overwrites the empty one, exactly as it can for the other four collections today.

A test should construct an AccessDevice and assert that all six collection properties are non-null and empty, and that ApiClient is null. It should also add one Employee and one AccessDeviceVersion and assert each collection then has Count 1. Together with a check that assigning null to Employees is still accepted, that pins down both the new default and the unchanged nullability.

@@ -3,8 +3,9 @@
  * and data-annotation validation. Scalar properties hold the device's identifier, two current
  * passwords and two optional replacement passwords, storage capacities and flags. Virtual
  * navigation collections link the device to its events, states, admissions, fingerprint mappings,
- * versions and employees. The constructor gives four of those collections empty sets, so a new
- * device can be filled in before it is saved.
+ * versions and employees. The constructor gives all six of those collections empty sets, so a new
+ * device can be filled in before it is saved; the ApiClient reference stays null until it is
+ * assigned or loaded.
  */
 using RFIDCardService.Models.Entities.Metadata;
 using RFIDCardService.Resources;
@@ -26,16 +27,19 @@
     {
         /// <summary>
         /// The collections are virtual, so assigning them here goes through any override; the
-        /// suppression accepts that. AccessDeviceVersions, Employees and ApiClient are not set here
-        /// and stay null until assigned or loaded.
+        /// suppression accepts that. Every navigation collection starts as an empty set so a new
+        /// device can be filled in before it is saved. ApiClient is a single reference, is not set
+        /// here and stays null until assigned or loaded.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public AccessDevice()
         {
+            AccessDeviceVersions = new HashSet<AccessDeviceVersion>();
             Events = new HashSet<Event>();
             AccessDeviceStates = new HashSet<AccessDeviceState>();
             AccessDeviceFingerprintMappings = new HashSet<AccessDeviceFingerprintMapping>();
             Admissions = new HashSet<Admission>();
+            Employees = new HashSet<Employee>();
         }
 
         public int Id { get; set; }
@@ -107,7 +111,8 @@
         public bool HasReceivedAuthenticationData { get; set; }
 
         /// <summary>
-        /// These navigation properties allow null. The virtual modifier lets Entity Framework
+        /// These navigation properties allow null. The collections start empty on a new device, but
+        /// a caller may still assign null to them. The virtual modifier lets Entity Framework
         /// supply them through lazy-loading proxies.
         /// </summary>
         [AllowNull]
